A message of area definitions built from an existing property dictionary comes up empty, even when that dictionary already holds a list of areas. The areas vanish without any error, and the supplied entry is overwritten. Construction and initialization should keep a list that is already there, and start with an empty one only when there is none.

The rule that Areas is never null should also hold after assignment. Setting Areas to null, directly or through an explicit null in JSON, should leave an empty list, so that later reads of the message do not fail.

The constructor that takes a PropertyValueDictionary hands it to the base class and then calls CreateCollections. That method assigns a new empty list to Areas without looking at what is there, and its own comment says that it replaces any list already held in the dictionary. So the one constructor that accepts existing values throws away the only value this class exposes through Areas. Initialize has the same effect, because it calls CreateCollections right after base.Initialize.

Take a dictionary whose PropertyType.AreaDefinitions entry is a list with two definitions. Under the present lines the constructor stores a fresh list over that entry, so Areas.Count is 0 and AreasSpecified is false. The message looks as if nobody supplied any areas, and nothing signals the loss. If the base class keeps a reference to the dictionary instead of copying it, which I have not confirmed, the caller's own entry is overwritten too. With the new lines Areas returns the supplied list, Areas.Count is 2 and AreasSpecified is true.

The second gap concerns the rule in the header comment that Areas must stay non-null. The rule is written down but not enforced, since the Areas setter passes whatever it receives straight to UpdateValue. AreasSpecified then evaluates Areas.Count, which throws a NullReferenceException once the stored list is null. The JSON property makes this reachable from input, because its setter assigns its value to Areas unchanged. A JSON body with an explicit null for Areas therefore probably yields an object that deserializes without complaint and fails on the next read.

Both gaps come from the same place, namely who is responsible for the list. Today the class creates it once, unconditionally, and trusts everybody afterwards. I want the class to fill in a list only where one is missing, and to do so at every point where one can go missing: construction, initialization and assignment.

For the first two points I replace CreateCollections with EnsureAreas, which stores an empty list only if Areas is null. The rename matters because the old name promises creation, while the method now often does nothing. It is private, so no caller outside the class can depend on the old name. For assignment, the Areas setter substitutes a new empty list when value is null. The JSON setter goes through Areas already, so it needs no logic of its own, only a comment that says where the null is handled.

I considered creating the list in the Areas getter instead, which would cover all routes in one line. I decided against it because a plain read would then write to the property dictionary, and reads also happen through AreasSpecified while a message is being serialized. Reading the PropertyValueDictionary parameter directly in the constructor is another option. It would not help Initialize, though, and it would bypass GetValue, which the Areas getter already uses for exactly this lookup.

EnsureAreas depends on GetValue returning null when the dictionary has no entry for PropertyType.AreaDefinitions. That is probably the case, as the class has always had to store a list to make Areas non-null, but it should be checked against the base class. The parameterless constructor passes null for the dictionary and then runs through the same check, so it still ends with an empty list. An entry that is present but null is treated like a missing one.

I keep the supplied list as the same instance and do not copy it. A property dictionary is a set of values that the object works on, and copying one of them would again put a different object in place of what the caller stored. The consequence is that adding to Areas also changes the caller's list, which a caller who reuses one dictionary for several messages needs to know. The same applies to Initialize: if base.Initialize leaves a list in place, that list now survives. If the base class installs a fresh dictionary there, the outcome is an empty list, just as it is today.

The serialized form should not move. The XmlArray and XmlArrayItem attributes and the DataMember name stay as they are, and AreasSpecified still tests for a count other than 0. A non-null list assigned to Areas is stored as the same instance, so code that fills the list after assigning it keeps working. The only different result of an assignment is for null, where Areas now reads as an empty list instead of null. The header comment has to change as well, because it says that both constructors and Initialize store an empty list, which becomes false for a dictionary that already has one.

Tests should pin down four cases. A dictionary holding two definitions should give a message with those same two, in the same list instance, and with AreasSpecified true. The parameterless constructor, and a dictionary without the entry, should both give a non-null list with a count of 0. Assigning null to Areas should leave an empty list and let AreasSpecified return false without an exception. Finally, assigning null to AreasForJsonSerialization should give that same result, ideally alongside a full deserialization of a body with an explicit null, since that also exercises Initialize if the base class calls it there.

@@ -1,8 +1,10 @@
 /*
  * A message body holding a list of area definitions, serialized as MultipleAreas with each entry
- * as an Area element. Both constructors and Initialize store an empty list in the base property
- * dictionary, so Areas starts non-null. Areas must stay non-null, because AreasSpecified, HasData
- * and Clone all dereference it. JSON leaves out the list when it is empty.
+ * as an Area element. The list lives in the base property dictionary. Both constructors and
+ * Initialize keep a list that the dictionary already holds, and store an empty one only when it
+ * holds none. Assigning null to Areas, directly or through the JSON property, stores an empty
+ * list as well. Areas must stay non-null, because AreasSpecified, HasData and Clone all
+ * dereference it. JSON leaves out the list when it is empty.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,17 +23,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a message from existing property values. A list of areas already held in
+        /// <paramref name="values"/> is kept; without one the message starts with an empty list.
+        /// </summary>
+        /// <param name="values">The property values, or null for an empty message.</param>
         public MultipleAreaDefinitions(PropertyValueDictionary values) : base(values)
         {
-            CreateCollections();
+            EnsureAreas();
         }
 
+        /// <summary>
+        /// The area definitions carried by this message.
+        /// </summary>
+        /// <remarks>
+        /// An assigned list is stored as the same instance. Assigning null stores an empty list,
+        /// so the property can be read without a null check.
+        /// </remarks>
         [XmlArray]
         [XmlArrayItem(ElementName = "Area")]
         public List<AreaDefinition> Areas
         {
             get { return GetValue<List<AreaDefinition>>(PropertyType.AreaDefinitions); }
-            set { UpdateValue(PropertyType.AreaDefinitions, value); }
+            set { UpdateValue(PropertyType.AreaDefinitions, value ?? new List<AreaDefinition>()); }
         }
 
         [XmlIgnore]
@@ -40,6 +54,10 @@
             get { return Areas.Count != 0; }
         }
 
+        /// <summary>
+        /// The JSON view of <see cref="Areas"/>. It reads as null while the list is empty, so that
+        /// JSON leaves the member out. Areas itself stays non-null in that case.
+        /// </summary>
         [XmlIgnore]
         [DataMember(Name = "Areas", EmitDefaultValue = false)]
         public List<AreaDefinition> AreasForJsonSerialization
@@ -50,6 +68,7 @@
             }
             set
             {
+                // An explicit null in the JSON body becomes an empty list in the Areas setter.
                 Areas = value;
             }
         }
@@ -77,16 +96,26 @@
                               };
         }
 
+        /// <summary>
+        /// Runs the base initialization and then makes sure that there is a list of areas. A list
+        /// that the base initialization leaves in the dictionary is kept.
+        /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
-            CreateCollections();
+            EnsureAreas();
         }
 
-        private void CreateCollections()
+        /// <summary>
+        /// Stores an empty list when the dictionary holds none. A list already held there stays in
+        /// place as the same instance, so areas supplied through the dictionary are not lost.
+        /// </summary>
+        private void EnsureAreas()
         {
-            // Stores a new empty list, replacing any list already held in the dictionary.
-            Areas = new List<AreaDefinition>();
+            if (Areas == null)
+            {
+                Areas = new List<AreaDefinition>();
+            }
         }
     }
 }
